The JSON contract tests leave two gaps. A report line is only checked with no dose, so a dose name that is set is never checked. The search model is only checked with a partly filled body, so an empty search body is never checked. Both cases need tests.

The report-line test serializes a PrescriptionReportModel that has only MedicineName set. It asserts the exact text {"medicineName":"Aspirin","doseName":null}. That pins how a missing dose is written, but not how a dose that is present is written. A dose name that is set could be dropped or changed and that test would still pass. The search test binds a body with patientId, operationDateFrom and operationList. It checks only that the date binds and that three filters left out stay null. It never checks that patientId itself binds. It also never checks what a body with no filters at all produces.

I want to close both gaps inside the existing tests instead of adding new methods, because each gap belongs to the contract the test already names. For the report line I serialize a second model with DoseName = "5 mg". I assert the whole text, which should be {"medicineName":"Aspirin","doseName":"5 mg"}, in the same property order the null case already shows. I then bind that text back and check that DoseName is "5 mg", so the name works in both directions. The space and the ASCII letters need no escaping under the web defaults, so the expected string is exact.

For the search, I first assert that PatientId is 8. Assert.Equal works whether PatientId is int or nullable. I then bind "{}" and assert that OperationDateFrom, OperationDateTo, OperationCategoryList and IsDoctorCase are all null. This matches the existing comment that a search must tell "not filtered" from a real value. OperationDateFrom is probably nullable just like OperationDateTo, since the test already compares it against a DateTime and the model treats every filter as optional.

I leave operationList unchecked because its property name does not appear in the test. The existing assertions all stay as they are, and only new checks are added. Today, binding "{}" yields a model whose filters are never examined. Once these checks exist, any filter that defaults to a non-null value, such as a date set to DateTime.MinValue, fails the test.

@@ -103,6 +103,11 @@
             // "doseName":null instead of being left out.
             var json = JsonSerializer.Serialize(new PrescriptionReportModel { MedicineName = "Aspirin" }, Web);
             Assert.Equal("{\"medicineName\":\"Aspirin\",\"doseName\":null}", json);
+
+            // With a dose set, its name is written in place of null and binds back unchanged.
+            var withDose = JsonSerializer.Serialize(new PrescriptionReportModel { MedicineName = "Aspirin", DoseName = "5 mg" }, Web);
+            Assert.Equal("{\"medicineName\":\"Aspirin\",\"doseName\":\"5 mg\"}", withDose);
+            Assert.Equal("5 mg", Bind<PrescriptionReportModel>(withDose).DoseName);
         }
 
         [Fact]
@@ -146,6 +151,14 @@
             Assert.Null(filters.OperationDateTo);
             Assert.Null(filters.OperationCategoryList);
             Assert.Null(filters.IsDoctorCase);
+            Assert.Equal(8, filters.PatientId);
+
+            // An empty body filters on nothing: every filter, the dates included, stays null.
+            var none = Bind<OperationRecordSearchModel>("{}");
+            Assert.Null(none.OperationDateFrom);
+            Assert.Null(none.OperationDateTo);
+            Assert.Null(none.OperationCategoryList);
+            Assert.Null(none.IsDoctorCase);
         }
     }
 }
